When a share finishes, only the log learns whether it worked. A panel that opens the share view has no way to thank the user, refresh itself or show why the share failed. Let other parts of the app find out when a share succeeds or fails, on which platform, and with what error message. Current log output should stay, and states that are ignored today should remain silent.

ShareResultHandler is where a share's outcome arrives, and it is private. On ResponseState.Success it prints a heading and the share info as JSON. On ResponseState.Fail it prints the error code and message. After that the result is gone. TuiGuang is called from a panel and ShareApp from a test, both without arguments, so neither caller has anywhere to receive an outcome. The need follows directly from that: the information reaches this class and stops at the console.

I want an event on ShareManager, raised from the two branches that already recognise an outcome. The existing SendAction field suggests another route, a plain public delegate that a caller assigns. Its own comment says that assigning replaces whatever was queued before, which suits one deferred action but not notifications, where two panels could silently knock each other out. A callback parameter on the share methods would touch their signatures for something that can be settled where the result lands. I declare a named delegate because the three arguments, platform, success flag and error message, read better with names than as a generic action.

Take a success on some platform with share info holding one entry. Today the handler prints "share result :" and the JSON, and nothing else happens. With the event, the same two lines are printed and then subscribers receive that platform, true and an empty string. Take a failure where error_code is 7 and error_msg is "timeout". Today it prints "fail! error code = 7; error msg = timeout". That line stays, and subscribers then receive the platform, false and "timeout". If the failure table has no error_msg entry, Convert.ToString turns the missing value into an empty string, so a subscriber never has to handle null there.

Any other state still falls through both branches, so it prints nothing and raises nothing. That means a user who backs out of sharing probably produces no notification, and a panel must not wait for one before it becomes usable again; the comment on the event says so. I also leave the end flag out of the event. I would have to check what the SDK promises about it, and reporting each success or failure as it arrives is the honest reading of what the handler knows. If one share goes to several platforms, subscribers probably hear once for each, which is why the platform is passed along.

Logging comes before the notification, so a subscriber that throws cannot cost us the log line. With nobody subscribed the event is null, and the raising helper has to allow for that, since that is the situation of every present caller. Subscribers that live shorter than this component need to unsubscribe when they go away. A test should pin down the success and failure arguments, the empty message when error_msg is absent, silence for any other state, and that two subscribers are both told.

@@ -27,6 +27,18 @@
         /// Holds a single deferred action; assigning replaces whatever was queued before.
         /// </summary>
         public System.Action SendAction;
+
+        /// <summary>
+        /// errorMessage is empty when the share succeeded or when no message came with the failure.
+        /// </summary>
+        public delegate void ShareFinishedHandler(PlatformType type, bool succeeded, string errorMessage);
+
+        /// <summary>
+        /// Raised for every Success or Fail result, after it has been logged. Other states raise
+        /// nothing, so do not block the UI while waiting for it. Unsubscribe when the listener is
+        /// destroyed.
+        /// </summary>
+        public event ShareFinishedHandler ShareFinished;
 
         public static ShareManager Instance
         {
@@ -78,8 +90,8 @@
         }
 
         /// <summary>
-        /// Success logs the share info as JSON and Fail logs error_code and error_msg. Other states
-        /// produce no output.
+        /// Success logs the share info as JSON and Fail logs error_code and error_msg; both then
+        /// raise ShareFinished. Other states produce no output and raise nothing.
         /// </summary>
         private void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
         {
@@ -87,10 +99,22 @@
             {
                 print("share result :");
                 print(MiniJSON.jsonEncode(shareInfo));
+                RaiseShareFinished(type, true, string.Empty);
             }
             else if (state == ResponseState.Fail)
             {
                 print("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
+                // Convert.ToString gives an empty string when error_msg is missing.
+                RaiseShareFinished(type, false, Convert.ToString(error["error_msg"]));
+            }
+        }
+
+        private void RaiseShareFinished(PlatformType type, bool succeeded, string errorMessage)
+        {
+            ShareFinishedHandler handler = ShareFinished;
+            if (handler != null)
+            {
+                handler(type, succeeded, errorMessage);
             }
         }
 
